The base frame class spells out the same layout rules several times. How a field becomes bytes (padding side, ASCII encoding, skipping null text) is written separately for reading the whole frame, its length and a slice of it. The field positions are bare numbers, and the version field's position appears twice. If one copy changes without the others, the length or the LRC input stops matching the bytes that are sent, with no error. Each rule should be stated once. Frames, lengths, slices, exceptions and the members subclasses call must stay exactly as they are.

This class has one job, turning an ordered set of fields into bytes, yet the rule for turning a single field into bytes is written out three times. GetFrame, GetFrameLength and GetFrameRange each walk the items, ask whether an item is a StringMessageBuilder, cast it, check Data for null, choose between PadRight and PadLeft, and encode as ASCII. Anything else is treated as a ByteArrayMessageBuilder and contributes its Data as is.

The three copies agree today, so this is no fault in the output. The weakness is that nothing keeps them in agreement. They already differ in form: GetFrame wraps the padding in a check that Data is not null, while the other two use continue when it is null. A reader has to compare the branches one by one to see that they mean the same thing.

The agreement matters because of how the results are used. NonTransactionMessage and TransactionMessage both compute their LRC from GetFrameRange and then send what a GetFrame call gives them. If someone adjusted padding in GetFrame and missed GetFrameRange, the checksum would cover bytes that differ from those in the frame. The code would compile and run without complaint, and the frame would probably be rejected at the other end.

The smallest unit the three methods share is a single field, so that is where I put the rule. A private static GetFieldBytes takes one MessageBuilder and returns the bytes it contributes. It keeps the existing type test and the existing fallback cast, and it holds the comment about padding, over-long text, null and empty Data, which now describes every reader and not just one of them.

Above that sits a private Serialize, which sorts, walks the items and collects the bytes into a list. GetFrame becomes that list as an array, and GetFrameRange becomes a slice of that list as an array. I return a List of bytes on purpose. GetFrameRange relies on List.GetRange to reject a negative index or count and a range past the end, and slicing an array some other way could change which exception a caller sees.

I could have let GetFrameRange call GetFrame and copy out of the result. That costs an extra array, and it also ties a base method to a public name that TransactionMessage declares for itself as well. GetFrame is not virtual here, so the call would still reach the base version, but a reader would have to stop and work that out. A private method avoids the question.

GetFrameLength is the one place where the obvious shortcut is slightly wrong. Returning the count of the serialized list would give the same number for ordinary fields, but a ByteArrayMessageBuilder with null Data would fail differently. Today the length method dereferences Data.Length and throws a NullReferenceException, while AddRange with null throws an ArgumentNullException. Keeping the loop and adding GetFieldBytes(item).Length inside the checked expression preserves that difference, the overflow check, and the fact that no complete frame is assembled just to be measured.

For the same reason GetFieldBytes must not tidy up a null byte array into an empty one. It hands Data back untouched, and each reader then reacts as it does now. Null text is the opposite case: all three readers currently treat it as contributing nothing, so an empty array is the faithful answer, adding no bytes to a list and zero to a length.

Take a text field with Data "12", MaxLength 4, PadChar '0' and IsPadRight false. At present GetFrame pads it to "0012" and appends 0x30 0x30 0x31 0x32, GetFrameLength separately pads it again and adds 4, and GetFrameRange does the padding a third time. With the shared rule, GetFieldBytes yields those same four bytes once per call, and the length is still 4. With Data "12345" both forms give five bytes, since PadLeft never truncates, and with empty Data both give "0000".

For the slice, consider a message holding only STX, a packet type byte and ETX. The frame is three bytes long, and GetFrameRange(1, 1) returns just the type byte, before and after. GetFrameRange(1, 3) runs one byte past the end and gets an ArgumentException from GetRange in both cases, because that call still operates on the same kind of list.

The field positions are the other layout fact that lives in more than one spot. SetVersion removes whatever sits at Order 2 and then inserts the new version field at Order 2, as two independent literals. If those drifted apart, repeated calls would stack up version fields instead of replacing them. One VersionOrder constant makes the removal and the insertion refer to the same thing by construction.

Having named that one, I name the other positions this class assigns too: StxOrder, PacketTypeOrder and EtxOrder, with the values 0, 3 and 5 they have now. Leaving three literals beside one constant would make the layout harder to read, not easier. They are constant ints, so they fit wherever the literals fit. I keep them private: the subclasses pass 1, 4 and 6 for their own fields, and moving those into a shared table would mean touching other classes for no gain here.

There are things I deliberately leave alone. SetPacketType still appends a type field on every call, as its comment says, because replacing the old one would change the resulting frame. The in-place sort still happens whenever the frame or a slice is serialized, and its comment moves into Serialize along with the call. No public or internal signature changes, so the subclasses keep compiling and getting the same bytes.

A test should pin the agreement between the readers through a small subclass. It would add a left-padded field, a right-padded field, an over-long one, an empty one and one with null Data, then check exact bytes from GetFrame, that GetFrameLength equals the array's length, and that GetFrameRange over the full span returns the same array. Two further cases are worth having: calling SetVersion twice leaves one version field holding the latest value, and an out-of-range slice still throws.

@@ -27,13 +27,20 @@
         /// </summary>
         private List<MessageBuilder> items = new List<MessageBuilder>();
 
+        // Order values of the fields this class places itself. Subclasses pick the Order of the
+        // fields they add through AddToFrame.
+        private const int StxOrder = 0;
+        private const int VersionOrder = 2;
+        private const int PacketTypeOrder = 3;
+        private const int EtxOrder = 5;
+
         #region *** Constructor ***
         public PcPosBaseMessage()
         {
             // STX at Order 0 and ETX at Order 5, so fields added later slot in between or after
             // them by their Order.
-            items.Add(new ByteArrayMessageBuilder("STX", 0, new byte[] { StaticBytes.STX }, FramePduLen.Header));
-            items.Add(new ByteArrayMessageBuilder("ETX", 5, new byte[] { StaticBytes.ETX }, FramePduLen.Footer));
+            items.Add(new ByteArrayMessageBuilder("STX", StxOrder, new byte[] { StaticBytes.STX }, FramePduLen.Header));
+            items.Add(new ByteArrayMessageBuilder("ETX", EtxOrder, new byte[] { StaticBytes.ETX }, FramePduLen.Footer));
         }
         #endregion
 
@@ -51,31 +58,48 @@
 
         public byte[] GetFrame()
         {
+            return Serialize().ToArray();
+        }
+
+        /// <summary>
+        /// Sorts the fields and joins their bytes into one list, the common source of the whole
+        /// frame and of its slices.
+        /// </summary>
+        private List<byte> Serialize()
+        {
             // Sorts in place on every call, so the stored list order changes too.
             Sort();
             List<byte> output = new List<byte>();
             foreach (var item in items)
             {
-                if (item is StringMessageBuilder)
-                {
-                    StringMessageBuilder stringMessageBuilder = item as StringMessageBuilder;
-                    // String fields are padded to MaxLength and encoded as ASCII; longer text
-                    // passes through untruncated. A null Data is skipped, but an empty Data still
-                    // pads to full width.
-                    if (stringMessageBuilder.Data != null)
-                    {
-                        if (stringMessageBuilder.IsPadRight)
-                            output.AddRange(Encoding.ASCII.GetBytes(stringMessageBuilder.Data.PadRight(item.MaxLength, stringMessageBuilder.PadChar)));
-                        else
-                            output.AddRange(Encoding.ASCII.GetBytes(stringMessageBuilder.Data.PadLeft(item.MaxLength, stringMessageBuilder.PadChar)));
-                    }
-                }
-                else
-                {
-                    output.AddRange((item as ByteArrayMessageBuilder).Data);
-                }
+                output.AddRange(GetFieldBytes(item));
             }
-            return output.ToArray();
+            return output;
+        }
+
+        /// <summary>
+        /// Returns the bytes a single field contributes to the frame. The padding and encoding
+        /// rules live only here, so content and length cannot disagree.
+        /// </summary>
+        private static byte[] GetFieldBytes(MessageBuilder item)
+        {
+            if (item is StringMessageBuilder)
+            {
+                StringMessageBuilder stringMessageBuilder = item as StringMessageBuilder;
+                // String fields are padded to MaxLength and encoded as ASCII; longer text
+                // passes through untruncated. A null Data contributes nothing, but an empty
+                // Data still pads to full width.
+                if (stringMessageBuilder.Data == null)
+                    return new byte[0];
+
+                string text = stringMessageBuilder.IsPadRight
+                    ? stringMessageBuilder.Data.PadRight(item.MaxLength, stringMessageBuilder.PadChar)
+                    : stringMessageBuilder.Data.PadLeft(item.MaxLength, stringMessageBuilder.PadChar);
+                return Encoding.ASCII.GetBytes(text);
+            }
+
+            // Byte fields go out as they are, without padding.
+            return (item as ByteArrayMessageBuilder).Data;
         }
 
         /// <summary>
@@ -88,20 +112,7 @@
             int frameLength = 0;
             foreach (var item in items)
             {
-                if (item is StringMessageBuilder)
-                {
-                    StringMessageBuilder stringMessageBuilder = item as StringMessageBuilder;
-                    if (stringMessageBuilder.Data == null)
-                        continue;
-                    if (stringMessageBuilder.IsPadRight)
-                        frameLength = checked(frameLength + Encoding.ASCII.GetBytes(stringMessageBuilder.Data.PadRight(item.MaxLength, stringMessageBuilder.PadChar)).Length);
-                    else
-                        frameLength = checked(frameLength + Encoding.ASCII.GetBytes(stringMessageBuilder.Data.PadLeft(item.MaxLength, stringMessageBuilder.PadChar)).Length);
-                }
-                else
-                {
-                    frameLength = checked(frameLength + (item as ByteArrayMessageBuilder).Data.Length);
-                }
+                frameLength = checked(frameLength + GetFieldBytes(item).Length);
             }
             return frameLength;
         }
@@ -111,28 +122,8 @@
         /// </summary>
         public byte[] GetFrameRange(int index, int count)
         {
-            Sort();
-            List<byte> output = new List<byte>();
-            foreach (var item in items)
-            {
-                if (item is StringMessageBuilder)
-                {
-                    StringMessageBuilder stringMessageBuilder = item as StringMessageBuilder;
-                    if (stringMessageBuilder.Data == null)
-                        continue;
-                    if (stringMessageBuilder.IsPadRight)
-                        output.AddRange(Encoding.ASCII.GetBytes(stringMessageBuilder.Data.PadRight(item.MaxLength, stringMessageBuilder.PadChar)));
-                    else
-                        output.AddRange(Encoding.ASCII.GetBytes(stringMessageBuilder.Data.PadLeft(item.MaxLength, stringMessageBuilder.PadChar)));
-                }
-                else
-                {
-                    output.AddRange((item as ByteArrayMessageBuilder).Data);
-                }
-            }
-
             // Throws if index or count is negative or the range runs past the serialized frame.
-            return output.GetRange(index, count).ToArray();
+            return Serialize().GetRange(index, count).ToArray();
 
         }
         internal PcPosBaseMessage SetPacketType(EnBelrotorPacketType type)
@@ -140,7 +131,7 @@
             PacketType = type;
             // Adds the field directly, bypassing AddToFrame, so each call appends another type
             // byte at Order 3. The byte is the enum value cast to byte.
-            items.Add(new ByteArrayMessageBuilder("Message Type", 3, new byte[] { (byte)PacketType }, FramePduLen.Header));
+            items.Add(new ByteArrayMessageBuilder("Message Type", PacketTypeOrder, new byte[] { (byte)PacketType }, FramePduLen.Header));
 
             return this;
         }
@@ -161,10 +152,10 @@
         {
             Version = version;
             // Removes the previous version field first so the latest call wins.
-            items.RemoveAll(mb => mb.Order == 2);
+            items.RemoveAll(mb => mb.Order == VersionOrder);
             // The enum's integer value is written as decimal text, left-padded with '0' to
             // FramePduLen.Version.
-            items.Add(new StringMessageBuilder("Message Version", 2, ((int)Version).ToString("d"), FramePduLen.Version, Encoding.ASCII, false, '0'));
+            items.Add(new StringMessageBuilder("Message Version", VersionOrder, ((int)Version).ToString("d"), FramePduLen.Version, Encoding.ASCII, false, '0'));
 
             return this;
         }
